The debt list breaks on the first debtor record that has no due date or no remaining amount. Loading the list stops with a format error on the form's load, on every search keystroke and on every radio change, so none of the site's debts can be seen. If a row with an empty date ever reaches the grid, printing fails as well. Such records should still be listed and printed. The due date should show as empty and never be coloured as overdue. A missing amount should show as zero and add nothing to the total.

For each reader row, borcyukle builds the grid cells with DateTime.Parse(dr[3].ToString()) for the due date and Convert.ToDecimal(dr[4].ToString()) for the remaining amount. It then adds Convert.ToDouble(dr[4]) to the running total. A NULL Vade reads as an empty string, and DateTime.Parse("") throws FormatException. A NULL KalanMiktar also becomes "", so Convert.ToDecimal throws. Even a row that got past that point would fail at Convert.ToDouble on DBNull. The reader sits inside a try with only a finally, so the connection is closed but the exception escapes borcyukle. The grid stays half filled, and the Load handler, the search box and the radio handlers all surface the error. The filter on BorclarBorclu.SiteID means the debtor row exists, but nothing in the query requires its Vade or KalanMiktar to be set.

Two later loops depend on the same cells. The colouring loop casts satir.Cells[5].Value to DateTime without checking it. The print handler calls Cells[5].Value.ToString() and then anaform.tar on the result. Once I allow an empty due date, both of those would throw on a null cell. So this is one fix across loading, colouring and printing, plus a line in borcyukle's summary saying how such rows look.

I check the due date with dr.IsDBNull(3) and parse it with DateTime.TryParse in place of Parse. The cell value stays a boxed DateTime when parsing succeeds and is null otherwise. The column format "dd.MM.yyyy" still applies to real dates, and a null cell just renders blank. I could have put DateTime.MinValue in the cell instead. I reject that because it would print as 01.01.0001, colour every such row salmon as overdue, and sort to the bottom of a list ordered by due date. A null cell makes the missing value obvious. TryParse uses the current culture, as Parse did, so every date that loads today loads the same way. The difference is that text which does not parse now gives an empty cell instead of aborting the load.

For the amount, I test once whether it is present: not DBNull and not blank after trimming. The cell gets Convert.ToDecimal of the text as before, or 0m when the amount is absent. The total still comes from Convert.ToDouble(dr[4]), as the existing comment describes, but only when the amount is present. Rows without an amount therefore add nothing and cannot throw. Amount text that is present but not numeric still throws exactly as it does now. That is a corrupt value rather than a missing one, and I do not want to hide it behind a zero.

In the colouring loop, the overdue test now also requires Cells[5].Value to be a DateTime, so a blank date is never coloured salmon. The yellow icra test below it already copes, because dr[7].ToString() never yields null, so I leave it alone. In btnYazdir_Click, the date cell is read once. An empty string goes into sonodeme when the cell is null, and anaform.tar runs on the text only when there is a date. The amount cell always holds a decimal now, so the existing anaform.para call and the Convert.ToDouble summation keep working and simply count 0 for such rows.

Take an example debtor row with Vade NULL and KalanMiktar 150.5. Today DateTime.Parse("") throws, and no rows after it are added. With the change, the row appears with an empty "Son Ödeme" cell and 150.5 in the amount, gets no salmon colour, and adds 150.5 to the total. A second example row with a valid Vade of 2020-01-10 and KalanMiktar NULL throws at Convert.ToDecimal today. Afterwards it shows the date, is coloured as overdue because that date is long past, shows 0 and leaves the total unchanged. Printing both rows gives an empty date for the first, and the report total matches the footer.

Callers are unaffected. borcdetay reloads through frm.borcyukle(), and the tests construct the form and call borcyukle() directly. Neither signature changes, and rows with complete data produce the same cells, colours and totals as before. The edit path reads only cell 0, so a blank date does not matter to it.

A test should insert one debtor row with a NULL Vade and one with a NULL KalanMiktar for the current site. It should then check that borcyukle does not throw and that both rows are listed. The empty-date row should have a null cell 5 and the default back colour. The missing-amount row should hold 0 in cell 6, and txtToplamBorc should reflect only the amounts that exist.

@@ -97,7 +97,9 @@
         /// Clears and refills dgBorclar, then recolours the rows and sets the total. The left outer
         /// joins still drop debts that lack a debtor row for this site or a file action with one of
         /// the two listed titles, because the WHERE clause tests those joined columns. A debt with
-        /// several matching file actions appears once per action.
+        /// several matching file actions appears once per action. A debtor row without a due date
+        /// shows an empty date cell and is never coloured as overdue; one without a remaining
+        /// amount shows 0 and adds nothing to the total.
         /// </summary>
         public void borcyukle()
         {
@@ -135,9 +137,20 @@
                 {
                     while (dr.Read())
                     {
+                        // A missing or unreadable due date leaves the cell empty instead of
+                        // stopping the whole load, and a missing amount counts as zero.
+                        object vade = null;
+                        DateTime vadeTarih;
+                        if (!dr.IsDBNull(3) && DateTime.TryParse(dr[3].ToString(), out vadeTarih))
+                        {
+                            vade = vadeTarih;
+                        }
+                        bool tutarVar = !dr.IsDBNull(4) && dr[4].ToString().Trim().Length > 0;
+                        decimal kalan = tutarVar ? Convert.ToDecimal(dr[4].ToString()) : 0m;
                         // Cell order must match the column order from InitializeComponent: ID,
                         // unchecked select flag, file number with action date, description,
-                        // debtor, due date as DateTime, remaining amount as decimal, icra number.
+                        // debtor, due date as DateTime or null, remaining amount as decimal,
+                        // icra number.
                         this.dgBorclar.Rows.Add(new object[]
                         {
                             dr[0].ToString(),
@@ -145,13 +158,17 @@
                             dr[5].ToString() + " - " + dr[6].ToString(),
                             dr[1].ToString(),
                             dr[2].ToString(),
-                            DateTime.Parse(dr[3].ToString()),
-                            Convert.ToDecimal(dr[4].ToString()),
+                            vade,
+                            kalan,
                             dr[7].ToString()
                         });
                         // The total is summed from the raw reader value, not from the decimal
-                        // cell, so the footer and the cells are converted separately.
-                        toplam += Convert.ToDouble(dr[4]);
+                        // cell, so the footer and the cells are converted separately. A row
+                        // without an amount adds nothing.
+                        if (tutarVar)
+                        {
+                            toplam += Convert.ToDouble(dr[4]);
+                        }
                     }
                 }
             }
@@ -163,8 +180,9 @@
             foreach (DataGridViewRow satir in this.dgBorclar.Rows)
             {
                 // Example: at 10:00 the cut-off is 10:00 the previous day, so a debt due at
-                // midnight yesterday is already coloured, while one due today is not.
-                if ((DateTime)satir.Cells[5].Value < DateTime.Now.AddDays(-1.0))
+                // midnight yesterday is already coloured, while one due today is not. A row
+                // without a due date is never coloured as overdue.
+                if (satir.Cells[5].Value is DateTime && (DateTime)satir.Cells[5].Value < DateTime.Now.AddDays(-1.0))
                 {
                     satir.DefaultCellStyle.BackColor = Color.LightSalmon;
                 }
@@ -345,7 +363,9 @@
                 list[i].turadi = this.dgBorclar.Rows[i].Cells[2].Value.ToString();
                 list[i].adisoyadi = this.dgBorclar.Rows[i].Cells[4].Value.ToString();
                 list[i].aciklama = this.dgBorclar.Rows[i].Cells[3].Value.ToString();
-                list[i].sonodeme = anaform.tar(this.dgBorclar.Rows[i].Cells[5].Value.ToString());
+                // A debt without a due date prints an empty date rather than stopping the report.
+                object sonOdeme = this.dgBorclar.Rows[i].Cells[5].Value;
+                list[i].sonodeme = sonOdeme == null ? "" : anaform.tar(sonOdeme.ToString());
                 list[i].tutar = anaform.para(this.dgBorclar.Rows[i].Cells[6].Value.ToString());
                 // Recomputes the total from the grid cells so the report sums exactly the printed
                 // rows.
